When scenes are compared, a filter cell that differs from the reference scene only changes colour. The operator can see that the ND, CC or 5600k setting differs, but has to find the reference scene to learn what its value is. Hovering over a differing cell should show the reference's value, or a clear placeholder if the reference has none. Cells that do not differ should show nothing extra.

CheckVariant takes the reference control, casts it to msc, and chooses colours for each cell. The reference itself gets basis colours, a cell whose text differs gets the variant colour, and anything else keeps the label default. With "OFF" here and "ON" on the reference, the cell is coloured as a variant and that is all. The differing text is already at hand through msc at that moment, but the operator never gets to see it.

I want to surface that text as a tooltip on the differing cell. The obvious alternative is to write the reference value into the label beside the cell's own value, but Content is not free for that. The panel control reads FilterND.Content and FilterCC.Content straight into quoted result strings, so extra text there would leak into that output. It would also upset the comparison, which works on the same text. A tooltip leaves Content alone and takes no layout space.

The three cells need the same treatment, so one private helper, SetBasisToolTip, takes a cell and its counterpart, and CheckVariant calls it once per cell right after the cast. Typing the parameters as ContentControl is enough, since only Content and ToolTip are used. The reference may be null, in which case every cell falls into the normal case, so the calls pass null for the counterpart instead of dereferencing msc. The helper also has to clear the tooltip whenever the texts match or there is no reference; otherwise a hint from an earlier comparison would linger on a cell that no longer differs. The reference control needs no special branch, because each of its cells is compared with itself and never differs.

With "OFF" here and "ON" on the reference, the cell shows no hint today; afterwards hovering gives "Basis: ON". If the reference cell is blank and this one says "OFF", the raw text would leave nothing after the label, so a dash stands in and the hint reads "Basis: -". With "ON" on both sides the tooltip is null and nothing appears. The casts to string follow the assumption that these cells hold only strings, which still has to hold for whatever fills them.

The hint is only as fresh as the last CheckVariant call, just like the colours, so the two stay in step; the owner probably calls it again after values change. One thing to check is whether the XAML already gives these labels a tooltip, because clearing would wipe it. A test should pin down the differing case, the blank reference, a null reference, a control compared with itself, and a cell that differs on one call and matches on the next, where the tooltip must return to null. It should also confirm that Content is the same before and after the call.

@@ -382,6 +382,12 @@
             // ctrl is the reference control. A direct cast throws for any other IMiniScene type,
             // while null passes through and every cell then falls into the normal case.
             MsuMiniSceneOpticalFilterControl msc = (MsuMiniSceneOpticalFilterControl)ctrl;
+
+            // The variant colour only says that a cell differs; the tooltip says from what.
+            SetBasisToolTip(FilterND, (msc != null) ? msc.FilterND : null);
+            SetBasisToolTip(FilterCC, (msc != null) ? msc.FilterCC : null);
+            SetBasisToolTip(Filter5600k, (msc != null) ? msc.Filter5600k : null);
+
             // Three cases per cell: the reference control itself gets basis colours; a cell whose
             // text differs from the reference's cell gets the variant colour, for example "OFF"
             // here against "ON" there; otherwise the label default applies. Because the comparison
@@ -507,6 +513,28 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// バリアントのセルに基準側の値をツールチップで表示
+        /// </summary>
+        /// <param name="cell">対象のセル</param>
+        /// <param name="basis">基準側の同じセル (基準がない場合は null)</param>
+        private void SetBasisToolTip(ContentControl cell, ContentControl basis)
+        {
+            // Compares the displayed text, as CheckVariant does for the colours. On the reference
+            // control both arguments are the same cell, so it never gets a tooltip.
+            if (basis != null && (string)basis.Content != (string)cell.Content)
+            {
+                // A blank reference cell has no value to quote, so a dash stands in for it.
+                string text = (string)basis.Content;
+                cell.ToolTip = "Basis: " + (string.IsNullOrEmpty(text) ? "-" : text);
+            }
+            else
+            {
+                // Removes the hint left by an earlier comparison.
+                cell.ToolTip = null;
+            }
         }
 
         /// <summary>
